IsPass and IsOpened each carry their own copy of the missing-source check and the chapter manager lookup, so a change to how a plot's state is found must be made twice. Keep that rule in one place, with both properties answering exactly as today.

IsPass and IsOpened both open the same way: return false if source is null, otherwise ask GameChapterManager for the state using the row's plotType and plotId. Only the last line differs, where IsPass wants State_Pass and IsOpened accepts State_NoPass or State_Pass. The shared part is really one question, namely what state this plot is in, and it is spelled out twice. If one copy later changes its lookup or its handling of a missing row and the other does not, a plot could count as passed without counting as open.

I want one private method that answers that question, with each property keeping only its own comparison. Expressing IsOpened through IsPass would share less, because it would still need a lookup of its own for State_NoPass. Storing the state in a field is also wrong here: the manager is asked on every read today, and a stored copy could go stale as the player advances. The method therefore asks afresh each time. For a null source it returns State_None, which says that no state is known, whereas State_Close would claim the plot is locked.

Take an instance with a null source. Today both properties return false before reaching the manager. With the shared method the state is State_None, which matches neither comparison, so both still give false and the manager is still not touched. When the manager answers State_NoPass, IsPass is false and IsOpened is true, before and after. This relies on State_None being distinct from State_Pass and State_NoPass, as the names imply.

Both properties stay public with the same type, which matters because PlotPassChecker compares IsPass with its own flag, HeroInfoModule branches on IsOpened, and PartnerDetailUINew passes its negation to GraySprite. A test should pin both properties for a null source and for State_Close, State_NoPass and State_Pass. It should also read a property twice with the manager's answer changing in between, so that nobody later turns the lookup into a stored value.

@@ -103,16 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// Asks the manager on every call; State_None when there is no source row.
+    /// </summary>
+    private sbyte QueryState()
+    {
+        if (source == null)
+        {
+            return State_None;
+        }
+        return GameChapterManager.GetInstance().GetPlotState(source.plotType, source.plotId);
+    }
+
     public bool IsPass
     {
         get
         {
-            if (source == null)
-            {
-                return false;
-            }
-            sbyte state = GameChapterManager.GetInstance().GetPlotState(source.plotType, source.plotId);
-            return state == State_Pass;
+            return QueryState() == State_Pass;
         }
     }
 
@@ -123,11 +130,7 @@
     {
         get
         {
-            if (source == null)
-            {
-                return false;
-            }
-            sbyte state = GameChapterManager.GetInstance().GetPlotState(source.plotType, source.plotId);
+            sbyte state = QueryState();
             // True for any plot id up to and including its type's reached plot.
             return state == State_NoPass || state == State_Pass;
         }
